Outside this class, anyone who wants a property, its accessors or its changed event has to pass a type and a string. A misspelt or renamed property still compiles and only fails when the lookup runs. Where the type is known at compile time, the same lookups should also accept a lambda such as `x => x.Title`. A lambda that is not one property of its parameter should raise the usual application exception with `CANNOT_GET_PROPERTY_INFO`. `CreateGetMethodFunc` also has no writing counterpart, so a reusable delegate that sets the property should be available. String-based lookups must keep behaving as they do.

The property lookups all have the shape of a `Type` plus a `string propertyName`. That suits a caller that only learns the type at run time, but it is a poor fit when the type is known in the source. The compiler has no view into the string, so renaming a property leaves every lookup of it compiling and broken. The failure then shows up only when that particular line executes.

The class already has a foot in the other world. `CreateGetMethodFunc` takes an `Expression<Func<TargetT, object>>`, yet all it does with the tree is call `Compile`. The tree also says which property is being read, and that is exactly what the string lookups need to be told. So the parameter type I want is already in use here, and the namespaces it needs are already in scope.

Take a class `Widget` with a string property `Title`. Today `RequirePropertySetter( typeof( Widget ), "Titel" )` compiles, and the mistake appears at run time as an exception. With a lambda form, `RequirePropertySetter<Widget>( x => x.Titel )` does not compile at all, while `x => x.Title` hands back the public setter. The changed-event lookup gains in the same way: it appends "Changed" to the name, so `x => x.Title` leads to the event `TitleChanged`.

I keep the existing method names and add generic forms with a single argument. No current call can bind to them by accident, because the current forms take two arguments. I know of callers that ask for the "Url" setter of a service object through `GetType()`, or for "Values" on a run-time type. Those have no compile-time type to offer, so the string forms have to stay, and I leave their bodies alone.

The tempting shortcut is to take the member name out of the lambda and pass it to the string form with `typeof( TargetT )`. I decide against it for the property and its accessors. Reflection on an interface type does not return properties inherited from a base interface, so a lambda that compiles perfectly well would then fail to resolve. The tree already holds the `PropertyInfo` the compiler chose, and returning that one avoids a second, weaker search. The price is that the getter and setter forms repeat the wording of their failure messages, which I accept.

The event has no such node in the tree, so there I do go by name through the existing method with `typeof( TargetT )`. An event that an interface merely inherits is therefore not found through the derived interface. That is a limit of `GetEvent`, and it ends in the same exception as any missing event, so I leave it.

Reading the tree needs some care. The lambda returns `object`, so for an `int` property `Count` the body of `x => x.Count` is not the member access itself but a `Convert` node around it. For the string property `Title` there is no such wrapper. Looking only for a `MemberExpression` at the top would work for one and fail for the other, so I peel conversions first. A checked build may yield `ConvertChecked` instead, and I treat it the same way.

Not every conversion may be peeled, though. A user-defined conversion operator also appears as a `Convert` node, but its `Method` is set and it produces a different object. If I peeled that from the target, `x => ((Other)x).Name` could return a property that does not belong to the parameter at all. So the loop stops as soon as `Method` is not null. Plain casts, such as one to an interface, still pass.

The lambda must also read the property from its own parameter. `x => x.Owner.Title` is legal C#, but the `PropertyInfo` for `Title` cannot be applied to a `Widget`, only to its owner. Returning it would set a trap, so I compare the peeled target with the lambda's parameter and refuse anything else. Static members have no target expression and are refused too. A field fails the final cast to `PropertyInfo`, and an indexer or a method call is not a member access in the first place.

A refused lambda is a mistake in the calling code, not a property that happens to lack an accessor. For that reason the lambda forms of the Try methods go through `RequirePropertyInfo` and throw for such input, and they return null only when the property has no public accessor. I put that in their comments and in the header, because otherwise the word Try would suggest null in every case. I reuse `CANNOT_GET_PROPERTY_INFO`, since the thing that failed is still the lookup of a property.

For writing, I build a small tree that calls the setter and compile it to an `Action<TargetT, object>`. Wrapping `setter.Invoke` in a closure would be shorter, but each write would then go through reflection, and an exception from the setter would arrive inside a `TargetInvocationException`. A compiled call avoids both and mirrors what `CreateGetMethodFunc` returns. For `Title`, calling the delegate with a widget and "New" runs the setter with "New".

Two details of that delegate matter. The target is converted to the setter's declaring type, because the lambda may have cast its parameter to an interface that `TargetT` does not declare. And `TargetT` is limited to classes: a struct would be passed by value, the setter would change a copy, and the write would vanish silently. A compile error is much kinder there.

The value arrives as `object` and is converted to the property's type. For `Count` that is an unboxing, so an `int` works, a boxed `long` raises `InvalidCastException` and null raises `NullReferenceException`. I don't add numeric coercion; guessing at conversions isn't the job of this class, and I document the exact-type rule in the method's comment. Since compiling costs something on each call, the comment also recommends keeping the delegate.

Tests should pin the lambda lookup for a string property, an `int` property and a property inherited through a base interface. They should check that a nested path, a field, a static property and a method call all raise the coded exception, also from the Try forms. A property with a private setter should give null from `TryPropertySetter` and an exception from the Require form. For the delegate, I want a write to a reference property, a write to a value property and a write through an interface cast. The string forms deserve one call each to confirm that overload resolution still picks them.

@@ -5,6 +5,9 @@
  * helpers find either a public parameterless constructor or a one-argument constructor of any
  * visibility and invoke it. The rest read a static property, test for static types, build a type
  * name with an assembly part, and read a property by name.
+ *
+ * The property lookups also accept a lambda such as x => x.Title in place of a type and a name.
+ * A lambda that is anything but one property of its parameter throws, from the Try methods too.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,7 @@
 {
   /// <summary>
   /// Utility class that handle helpful complex usage of System.Reflection.
+  /// Properties are named by string or, where the type is known at compile time, by a lambda.
   /// </summary>
   public static class ReflectionUtility
   {
@@ -37,6 +41,23 @@
       return result;
     }
 
+    /// <summary>
+    /// Find the property that a lambda such as <c>x => x.Title</c> reads from its parameter.
+    /// </summary>
+    /// <typeparam name="TargetT">the type whose property is named.</typeparam>
+    /// <param name="property">a lambda that reads one property of its parameter.</param>
+    /// <returns>the property, which may be declared by a base type or interface.</returns>
+    /// <exception cref="NorteniaApplicationException">if the lambda does anything else.</exception>
+    public static PropertyInfo RequirePropertyInfo<TargetT>( Expression<Func<TargetT, object>> property )
+    {
+      PropertyInfo result = TryPropertyInfo( property );
+      if ( null == result )
+      {
+        throw new NorteniaApplicationException( CommonsError.Util.CANNOT_GET_PROPERTY_INFO, String.Format( "Expression \"{0}\" does not name a single property of type {1}", property, typeof( TargetT ) ) );
+      }
+      return result;
+    }
+
     public static MethodInfo RequirePropertyGetter( Type type, string propertyName )
     {
       MethodInfo result = TryPropertyGetter( type, propertyName );
@@ -47,12 +68,38 @@
       return result;
     }
 
+    /// <summary>
+    /// Find the public getter of the property that the lambda names.
+    /// </summary>
+    public static MethodInfo RequirePropertyGetter<TargetT>( Expression<Func<TargetT, object>> property )
+    {
+      MethodInfo result = TryPropertyGetter( property );
+      if ( null == result )
+      {
+        throw new NorteniaApplicationException( CommonsError.Util.CANNOT_GET_PROPERTY_GETTER, String.Format( "Could not retrieve getter for property \"{0}\" from type {1}", RequirePropertyInfo( property ).Name, typeof( TargetT ) ) );
+      }
+      return result;
+    }
+
     public static MethodInfo RequirePropertySetter( Type type, string propertyName )
     {
       MethodInfo result = TryPropertySetter( type, propertyName );
       if ( null == result )
       {
         throw new NorteniaApplicationException( CommonsError.Util.CANNOT_GET_PROPERTY_SETTER, String.Format( "Could not retrieve setter for property \"{0}\" from type {1}", propertyName, type ) );
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Find the public setter of the property that the lambda names.
+    /// </summary>
+    public static MethodInfo RequirePropertySetter<TargetT>( Expression<Func<TargetT, object>> property )
+    {
+      MethodInfo result = TryPropertySetter( property );
+      if ( null == result )
+      {
+        throw new NorteniaApplicationException( CommonsError.Util.CANNOT_GET_PROPERTY_SETTER, String.Format( "Could not retrieve setter for property \"{0}\" from type {1}", RequirePropertyInfo( property ).Name, typeof( TargetT ) ) );
       }
       return result;
     }
@@ -67,6 +114,15 @@
         throw new NorteniaApplicationException(CommonsError.Util.CANNOT_GET_PROPERTY_EVENT_INFO, String.Format("Could not get \"{0}\" event info for type \"{1}\".", name, containingType));
       }
       return changedEventInfo;
+    }
+
+    /// <summary>
+    /// Find the changed event that belongs to the property that the lambda names.
+    /// </summary>
+    public static EventInfo RequirePropertyChangedEventInfo<TargetT>( Expression<Func<TargetT, object>> property )
+    {
+      // The lambda says nothing about the event, so this one is looked up by name on TargetT.
+      return RequirePropertyChangedEventInfo( typeof( TargetT ), RequirePropertyInfo( property ).Name );
     }
 
     public static T NewInstance<T>( Type type )
@@ -138,6 +194,15 @@
       return getter;
     }
 
+    /// <summary>
+    /// Return the public getter of the property that the lambda names, or null if it has none.
+    /// A lambda that does not name a property throws.
+    /// </summary>
+    public static MethodInfo TryPropertyGetter<TargetT>( Expression<Func<TargetT, object>> property )
+    {
+      return RequirePropertyInfo( property ).GetGetMethod( false );
+    }
+
     public static MethodInfo TryPropertySetter( Type type, string propertyName )
     {
       MethodInfo setter = null;
@@ -147,6 +212,15 @@
         setter = info.GetSetMethod( false );
       }
       return setter;
+    }
+
+    /// <summary>
+    /// Return the public setter of the property that the lambda names, or null if it has none.
+    /// A lambda that does not name a property throws.
+    /// </summary>
+    public static MethodInfo TryPropertySetter<TargetT>( Expression<Func<TargetT, object>> property )
+    {
+      return RequirePropertyInfo( property ).GetSetMethod( false );
     }
 
     private static PropertyInfo TryPropertyInfo( Type type, string propertyName )
@@ -162,6 +236,41 @@
       {
         throw new NorteniaApplicationException(CommonsError.Util.CANNOT_GET_PROPERTY_INFO, String.Format("Ambiguous property \"{0}\" from type {1}", propertyName, type), e);
       }
+    }
+
+    private static PropertyInfo TryPropertyInfo<TargetT>( Expression<Func<TargetT, object>> property )
+    {
+      // Boxing a value-type property to object wraps the member access in a conversion.
+      MemberExpression access = StripConversions( property.Body ) as MemberExpression;
+      if ( null == access || null == access.Expression )
+      {
+        // Either no member access at all or a static member, which has no target.
+        return null;
+      }
+      if ( property.Parameters[ 0 ] != StripConversions( access.Expression ) )
+      {
+        // x => x.Owner.Title names a property of the owner, not of TargetT.
+        return null;
+      }
+      // The property comes from the tree rather than from a lookup by name, because GetProperty
+      // does not find what an interface inherits. A field gives null here.
+      return access.Member as PropertyInfo;
+    }
+
+    private static Expression StripConversions( Expression expression )
+    {
+      Expression result = expression;
+      while ( ExpressionType.Convert == result.NodeType || ExpressionType.ConvertChecked == result.NodeType )
+      {
+        UnaryExpression conversion = (UnaryExpression)result;
+        if ( null != conversion.Method )
+        {
+          // A user-defined operator produces another object, so it is not a plain cast.
+          break;
+        }
+        result = conversion.Operand;
+      }
+      return result;
     }
 
     /// <summary>
@@ -224,5 +333,25 @@
       // Each call compiles the expression tree anew; the returned delegate can be kept and reused.
       return getter.Compile();
     }
+
+    /// <summary>
+    /// Create a delegate that writes the property that a lambda such as <c>x => x.Title</c> names.
+    /// The value must have the type of the property; numbers are not converted. Each call compiles
+    /// a new delegate, so keep the result for repeated writes.
+    /// </summary>
+    /// <exception cref="NorteniaApplicationException">if there is no such property or it has no public setter.</exception>
+    public static Action<TargetT, object> CreateSetMethodAction<TargetT>( Expression<Func<TargetT, object>> property ) where TargetT : class
+    {
+      MethodInfo setter = RequirePropertySetter( property );
+      Type valueType = setter.GetParameters()[ 0 ].ParameterType;
+      ParameterExpression target = Expression.Parameter( typeof( TargetT ), "target" );
+      ParameterExpression value = Expression.Parameter( typeof( object ), "value" );
+
+      // The lambda may cast its parameter to reach the property, so the target is cast as well.
+      MethodCallExpression call = Expression.Call( Expression.Convert( target, setter.DeclaringType ),
+                                                   setter,
+                                                   Expression.Convert( value, valueType ) );
+      return Expression.Lambda<Action<TargetT, object>>( call, target, value ).Compile();
+    }
   }
 }
